The async registration calls only work when the server address is a bare host or its path already ends in a slash. If the service sits under a base path such as /evv, the route is glued onto the last segment and requests go to /evvapi/v2/RegistrationAsync/Send. If the address carries a query, the route ends up inside the query.

Support both for all five operations. A base path should work with or without its final slash, and a query on the address should follow the route on every endpoint. A fragment should be ignored. Addresses that work today as a host or a slash-ended path must give the same endpoints.

The constructor turns the server address into a Uri and then forms each endpoint by joining `uriServer.AbsoluteUri` directly to a route constant. The comment above those five lines says what this depends on: the absolute form has to end in a slash. For a host-only address it does, because Uri normalises an empty path to a single slash. For anything with a path of its own, the result depends on how the caller happened to type it.

Take an address whose path is /evv. Its absolute form ends in evv with no slash, so the Send endpoint's path comes out as /evvapi/v2/RegistrationAsync/Send. That is still a well-formed address, so construction has no reason to fail, and the mistake only shows when a request goes to a route that does not exist. With the new lines the same input gives /evv/api/v2/RegistrationAsync/Send. An address whose path is /evv/ gives that result today and keeps it.

The second case is a query on the address. With /evv?tenant=7, joining the strings gives /evv?tenant=7api/v2/RegistrationAsync/Send: the path stays /evv and the route becomes part of the tenant value. What I want is /evv/api/v2/RegistrationAsync/Send?tenant=7. Whoever configures such an address most likely means the query to go along with every call, so dropping it silently would be a poor answer.

The cause is the same in both cases. The code treats the absolute address as a prefix, but only the part up to the end of the path is one. So I split the address into a base, which always ends in a slash, and a query, which may be empty, and place the route between them. `GetLeftPart(UriPartial.Path)` returns exactly the scheme, authority and path, in the same escaped form that `AbsoluteUri` uses, so a plain host still gives the same string as before.

The obvious shorter fix is to append a slash to `AbsoluteUri` when it lacks one. That repairs /evv but not /evv?tenant=7, where the slash would land inside the query. The two-argument Uri constructor is no better: resolving a relative route against /evv replaces the last segment, so the base path disappears unless the slash is already there. UriBuilder could do the work, but the endpoints would then no longer come from `UriHelper.GetUri`, and that helper probably applies its own handling of the string. I prefer to keep every endpoint going through it.

The slash rule should do no more than it must. I add a slash only when the base does not end in one, and I do not trim or collapse repeated slashes. A path of /evv// gives /evv//api/v2/RegistrationAsync/Send today and still does. Tidying that up would change an address that some server may accept as it stands, and nobody needs it for this purpose.

For the query, `Uri.Query` includes the leading question mark, so it can be appended as it is. A lone question mark carries nothing, and I treat it as no query so that the endpoint does not end in a stray character. A fragment never reaches a server, and since neither the left part nor the query contains it, it falls away without special handling.

One difference deserves to be plain. An address that deliberately ends in an open query value, in the style of a forwarder that takes its target as a parameter, currently gets the route appended to that value. After this it gets the route in the path and the parameter behind it. The two readings of a query cannot both hold, and treating it as part of the server address is the one the wanted behaviour describes. The constructor's documentation should say so.

Failure behaviour should not move. If the helper ever returned a relative Uri, `AbsoluteUri` would throw an InvalidOperationException, and `GetLeftPart` throws the same type. The constructor signatures stay as they are, so the API class that passes its key set, the absolute form of its server address and its sender needs no change. Because it passes the absolute form, a base path and query should already arrive here intact.

I put the splitting and joining into small private static methods. The constructor has to assign five readonly fields, and repeating the slash check and the query at each assignment would invite one of them to drift. The split happens once, and each assignment then names only its own route constant. The comment on the constants gains the rule that the joining relies on: a route has no leading slash and no query of its own. The comment about direct concatenation no longer holds and has to go.

This covers only the async registration endpoints. The other controllers probably build their addresses in a similar way, which still has to be checked before a deployment under a base path can be called fully supported. Their routes are separate, though, and correcting these five does not depend on them.

Tests should pin the endpoint that results for four addresses: a bare host, /evv, /evv/, and /evv?tenant=7. The first guards what works now, the middle two must agree with each other, and the last must have the query at the very end. Since every operation has its own field, the /evv case is worth running through all five rather than Send alone. A sender that records the address it is given would be the natural way to observe this, provided the delegate receives it, which still has to be confirmed. A fragment and a lone question mark make good small extra cases.

@@ -1,7 +1,9 @@
 /*
  * Asynchronous form of the registration wrapper, sending the same five operations to routes under
  * api/v2/RegistrationAsync. The constructor checks the sender and key set, builds the five
- * endpoint URIs from one server URL, and keeps them with the keys and sender. Send, ConfirmEmail
+ * endpoint URIs from one server URL, and keeps them with the keys and sender. The server URL may
+ * carry a base path, which goes before each route, and a query, which goes after it. Send,
+ * ConfirmEmail
  * and GetConfirmEmail await GetResponseAlertAsync and yield an Alert. RegisterUserByUser and
  * RegistrationAnonymousUser await the generic GetResponseAsync to yield their typed responses.
  * Every call reuses the same readonly fields, so calls need no set order and share no changing
@@ -34,7 +36,9 @@
 
         /// <summary>
         /// The RegistrationAsync segment makes these routes distinct from the synchronous class's
-        /// Registration routes, even though the action names are identical.
+        /// Registration routes, even though the action names are identical. Each route is joined to
+        /// a base that ends in a slash and may be followed by the server's query, so a route has
+        /// no leading slash and no query of its own.
         /// </summary>
         const string urnSendAsync = "api/v2/RegistrationAsync/Send";
         const string urnConfirmEmailAsync = "api/v2/RegistrationAsync/ConfirmEmail";
@@ -46,6 +50,15 @@
 
         #region ctors
 
+        /// <summary>
+        /// Builds the five endpoints from the server address.
+        /// </summary>
+        /// <param name="keys">Keys for the five operations.</param>
+        /// <param name="serverUrl">
+        /// Address of the server. It may have a base path, with or without a final slash, and a
+        /// query. The query is placed after the route of every endpoint; a fragment is ignored.
+        /// </param>
+        /// <param name="sendRequest">Sender used by every call.</param>
         internal RegistrationAsync(KeysRegistration keys, string serverUrl, SendRequest sendRequest)
         {
             // Validation is done first, so a null argument throws before any URI is parsed or any
@@ -55,20 +68,24 @@
 
             Uri uriServer = UriHelper.GetUri(serverUrl);
 
-            // Direct concatenation relies on AbsoluteUri ending in a slash. For a host-only
-            // address it does, producing that address followed by api/v2/RegistrationAsync/Send.
-            uriSendAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnSendAsync);
-            uriConfirmEmailAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnConfirmEmailAsync);
-            uriGetConfirmEmailAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnGetConfirmEmailAsync);
-            uriRegisterUserByUserAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnRegisterUserByUserAsync);
-            uriRegistrationAnonymousUserAsync = UriHelper.GetUri(uriServer.AbsoluteUri + urnRegistrationAnonymousUserAsync);
+            // The route belongs between the path and the query of the server address, so the
+            // address is split once here and each endpoint is put together from the parts.
+            string serverBase = GetServerBase(uriServer);
+            string serverQuery = GetServerQuery(uriServer);
+
+            uriSendAsync = GetEndpointUri(serverBase, urnSendAsync, serverQuery);
+            uriConfirmEmailAsync = GetEndpointUri(serverBase, urnConfirmEmailAsync, serverQuery);
+            uriGetConfirmEmailAsync = GetEndpointUri(serverBase, urnGetConfirmEmailAsync, serverQuery);
+            uriRegisterUserByUserAsync = GetEndpointUri(serverBase, urnRegisterUserByUserAsync, serverQuery);
+            uriRegistrationAnonymousUserAsync = GetEndpointUri(serverBase, urnRegistrationAnonymousUserAsync, serverQuery);
 
             this.keys = keys;
             this.sendRequest = sendRequest;
         }
     
         /// <summary>
-        /// Overload that creates a default KeysRegistration when the caller has none.
+        /// Overload that creates a default KeysRegistration when the caller has none. The server
+        /// address may have a base path and a query here too.
         /// </summary>
         internal RegistrationAsync(string serverUrl, SendRequest sendRequest) : this(new KeysRegistration(), serverUrl, sendRequest) { }
     
@@ -115,5 +132,36 @@
         }
     
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Scheme, authority and path of the server address, always ending in a slash. Only a
+        /// missing slash is added; the path is otherwise left as the caller gave it.
+        /// </summary>
+        private static string GetServerBase(Uri uriServer)
+        {
+            string serverBase = uriServer.GetLeftPart(UriPartial.Path);
+
+            return serverBase.EndsWith("/", StringComparison.Ordinal) ? serverBase : serverBase + "/";
+        }
+
+        /// <summary>
+        /// Query of the server address with its leading question mark, or an empty string when
+        /// there is no query or nothing follows the question mark.
+        /// </summary>
+        private static string GetServerQuery(Uri uriServer)
+        {
+            string serverQuery = uriServer.Query;
+
+            return serverQuery.Length > 1 ? serverQuery : string.Empty;
+        }
+
+        private static Uri GetEndpointUri(string serverBase, string urn, string serverQuery)
+        {
+            return UriHelper.GetUri(serverBase + urn + serverQuery);
+        }
+
+        #endregion private
     }
 }
